Cable rows can give a size as an inch fraction, such as 1/2 or 1-1/2, but every such value is loaded as 0 without any sign that something went wrong. Fractions and mixed numbers, including negative ones, should load with their real value in all numeric columns of a cable row. Decimal values must load as they do today, and unreadable values must still become 0.

Each numeric column of a cable row goes through its own double.TryParse call, with 0 as the result when the call fails. That call knows decimal notation only, so a fraction is treated exactly like garbage. A row with 1/2 in the diameter column passes the check for 12 parts and produces a DsCable that looks complete but has a Diameter of 0. A zero diameter, slot width or bolt extension is worse than a missing row, because whatever uses it later probably has no way to tell it from a real value.

I want one private helper, ParseNumber, that all nine numeric columns go through. Teaching only Diameter about fractions would be smaller, but SlotWidth, SlotLength, CableLap and BoltExt sound just as likely to be written that way, and a row where one column understands 1/2 and the next does not would be confusing. Weights and tensions get the same treatment; a fraction there is unusual but has only one sensible meaning. The helper tries double.TryParse first, with the same arguments as now, so any text that is a number today keeps its value, and the fraction pattern only ever sees text that would have become 0.

With the present lines, 1/2 in column 1 gives a Diameter of 0, and 1-1/2 in column 10 gives a SlotWidth of 0. With the helper they give 0.5 and 1.5. In the mixed form the hyphen joins the whole part to the fraction and is not a minus; only a hyphen at the very start negates, so -1/2 gives -0.5 and -1-1/2 gives -1.5. I accept the sign because an offset could reasonably be negative, and leaving that case at 0 would keep the same trap open. A single space also works as the joiner, which helps when the value is quoted, as in '1 1/2'. Without quotes those are probably two separate parts, and I leave that alone, since guessing which parts belong together could shift the other columns.

A zero denominator needs care: 1/0 must not become infinity, so it stays 0 as it is now. Text that matches neither form, such as abc or 1/2/3, leaves the groups empty, the denominator does not parse, and the result is again 0. When there is no whole part, its failed parse leaves 0, which is the right thing to add. The comment above the initializer says that numbers failing TryParse become 0, so it has to speak of the helper instead.

The resolver registers this class by its type as a ParserType, so Read is probably found by reflection. I therefore keep its signature and add no overload; a private helper with another name should not disturb that lookup. Tests should pin down 1/2, 1-1/2, a quoted '1 1/2', a negative fraction, 1/0 and plain junk, along with an ordinary decimal row whose values stay as they are.

@@ -40,25 +40,25 @@
 
                         if (parts.Length >= 12)
                         {
-                            // Text fields are columns 0, 7 and 9, and numbers that fail TryParse
-                            // become 0. A quoted token already has its quotes removed by the
+                            // Text fields are columns 0, 7 and 9, and numbers that ParseNumber cannot
+                            // read become 0. A quoted token already has its quotes removed by the
                             // pattern, so the Trim calls only strip a stray quote from an
                             // unbalanced token such as 'C. A pair of empty quotes gives an empty
                             // field that still holds its column.
                             var cable = new DsCable
                             {
                                 Type = parts[0].Trim('\''),
-                                Diameter = double.TryParse(parts[1], out var diam) ? diam : 0,
-                                Weight = double.TryParse(parts[2], out var wt) ? wt : 0,
-                                TensionAllow = double.TryParse(parts[3], out var tens) ? tens : 0,
-                                CableOffset = double.TryParse(parts[4], out var offset) ? offset : 0,
-                                CableLap = double.TryParse(parts[5], out var lap) ? lap : 0,
-                                BoltExt = double.TryParse(parts[6], out var bolt) ? bolt : 0,
+                                Diameter = ParseNumber(parts[1]),
+                                Weight = ParseNumber(parts[2]),
+                                TensionAllow = ParseNumber(parts[3]),
+                                CableOffset = ParseNumber(parts[4]),
+                                CableLap = ParseNumber(parts[5]),
+                                BoltExt = ParseNumber(parts[6]),
                                 CablePart = parts[7].Trim('\''),
-                                HardwareWeight = double.TryParse(parts[8], out var hwWt) ? hwWt : 0,
+                                HardwareWeight = ParseNumber(parts[8]),
                                 HardwarePart = parts[9].Trim('\''),
-                                SlotWidth = double.TryParse(parts[10], out var slotW) ? slotW : 0,
-                                SlotLength = double.TryParse(parts[11], out var slotL) ? slotL : 0
+                                SlotWidth = ParseNumber(parts[10]),
+                                SlotLength = ParseNumber(parts[11])
                             };
                             cables.Add(cable);
                         }
@@ -68,5 +68,22 @@
 
             return cables;
         }
+
+        // Reads a decimal number or a fraction such as 1/2, 1-1/2 or '1 1/2'. Anything else gives 0.
+        private static double ParseNumber(string text)
+        {
+            if (double.TryParse(text, out var number))
+                return number;
+
+            var match = Regex.Match(text, @"^(-)?(?:([0-9]+)[- ])?([0-9]+)/([0-9]+)$");
+            // A missing whole part does not parse, which leaves whole at 0
+            double.TryParse(match.Groups[2].Value, out var whole);
+            double.TryParse(match.Groups[3].Value, out var top);
+            if (!double.TryParse(match.Groups[4].Value, out var bottom) || bottom == 0)
+                return 0;
+
+            var size = whole + top / bottom;
+            return match.Groups[1].Success ? -size : size;
+        }
     }
 }
